ConfigGet ignores the default value its caller passes and returns null for every key, so settings code that relies on the fallback gets null instead and has to handle it separately. ConfigGet should return the caller's default, which is an empty string when none is given.

ConfigGet takes a key and a defaultValue that defaults to an empty string, but its body returns null unconditionally. The doc comment says outright that defaultValue is not returned in its place. Within this agent no key ever holds a value, so the caller's default is exactly the answer it should get. Returning null instead means callers that pass a default, so they never have to check for null, can still fail the moment they parse or trim the result.

The smallest change is to return defaultValue. I could also keep ConfigSet values in a dictionary so that a write followed by a read returns the written value. That would add per-instance state, though. The field comment on helper says it is the only state an instance holds, and the file header promises that no result depends on earlier calls, so both would become false. Honouring the default gives callers the fallback they asked for and keeps the agent stateless, so ConfigSet stays as it is and only its comment needs new wording.

Some examples. ConfigGet("ShopLogo", "none") gives null today and "none" afterwards. ConfigGet("ShopLogo") with no second argument gives null today and "" afterwards. A caller that explicitly passes null as the default still gets null, which is correct. A ConfigSet of any key followed by a ConfigGet of the same key now returns the default rather than null. Callers can notice this change: a plain null check after a defaulted ConfigGet no longer fires.

Some comments have to change with the code. The ConfigGet and ConfigSet doc comments describe the null result. The file header says settings getters return null, and that nothing but AccountInfo's date depends on arguments. Both header sentences need to mention ConfigGet as an exception. The print-setting getters and the string properties keep returning null. A test should check three cases: the given default comes back for an arbitrary key, an omitted default gives "", and a ConfigSet beforehand does not change the result.

@@ -3,10 +3,12 @@
  * instead of reading or writing stored records. The constructor builds a
  * Common.NetworkDataAgentHelper from the server address, client version, client product and
  * request signing key, and keeps it in an instance field. Lookups, lists and settings getters
- * return null. Counts and the ids from inserts and saves come back as 0. Updates, deletes,
- * cancels, batch updates and settings writes report true, and property setters discard what they
- * are given. Apart from the date that AccountInfo derives from the clock, no result depends on
- * arguments or on earlier calls, so callers may call members in any order.
+ * return null, except ConfigGet, which returns the default value its caller supplies. Counts and
+ * the ids from inserts and saves come back as 0. Updates, deletes, cancels, batch updates and
+ * settings writes report true, and property setters discard what they are given. Apart from the
+ * date that AccountInfo derives from the clock and the default that ConfigGet passes back, no
+ * result depends on earlier calls, and no other result depends on arguments, so callers may call
+ * members in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -247,15 +249,15 @@
     }
 
     /// <summary>
-    /// Returns null for any key. The defaultValue, which is an empty string unless one is given, is
-    /// not returned in its place.
+    /// Stores nothing, so for any key it returns defaultValue, which is an empty string unless one
+    /// is given. Callers get the same fallback they would see for a key that was never set.
     /// </summary>
     public string ConfigGet(string key, string defaultValue = "") {
-      return null;
+      return defaultValue;
     }
     /// <summary>
     /// Reports the write as done while storing nothing, so a later ConfigGet for the same key still
-    /// returns null.
+    /// returns its default value rather than the value written here.
     /// </summary>
     public bool ConfigSet(string key, string value) {
       return true;
